Right now the border builder can only produce a brand-new Border. When a template or region changes its background, transparency, size or border settings, the caller has to throw the old Border away and build another one. Any content hosted inside it has to be moved across, and the displayed element has to be swapped.

I want to be able to restyle a Border that is already on screen, in place, with the same rules the builder uses today. Values from an earlier styling must not linger when the new settings omit them. A failure should leave the element plain, not half-styled. Existing calls that build new Borders must behave exactly as they do now.

Today `GetBorder` does everything after the thread check inside one try block. It creates a Border and sets `Background` through `BrushCreator.Instance.CreateBrush`. It sets `Opacity` to `1.0 - transparency` and returns early when `settings` is null. Otherwise it sets the border brush, patches missing sides with `BorderSide(0)` by rebuilding the local `BorderSettings`, and maps the sides onto `Margin`, `Padding`, `CornerRadius` and `BorderThickness`. The only way to get a styled Border is to get a new one. I know that the template code assigns its `Display` from `GetBorder` with null settings. Restyling that display today means replacing the element rather than updating it. Any child it hosts, and anything bound to it, goes with the old instance.

The wanted feature is an in-place counterpart. A public `ApplyBorder` takes the target Border plus the same inputs as `GetBorder`. The styling rules should not be duplicated. I pull the body of the try block into one private `Apply(Border target, ...)` that both public methods call. `GetBorder` shrinks to creating a Border, calling `Apply` on it and returning it, and keeps its own catch. `ApplyBorder` calls `Apply` on the caller's element. The missing-side rebuilding and the corner-radius comment move along unchanged. They still describe a rebuilt local `BorderSettings`, because `settings` is still a parameter there.

An in-place update raises a problem that a fresh Border never has: leftovers. Suppose a Border was first styled with settings whose left side has thickness 2, and it is then restyled with null settings. The present early return would only touch `Background` and `Opacity`. The border brush, margin, padding, corner radius and thickness would keep their earlier values. So in `Apply` the null-settings branch calls a small `ClearSides` helper before returning. The helper uses `ClearValue` on `Border.BorderBrushProperty`, `FrameworkElement.MarginProperty`, `Border.PaddingProperty`, `Border.CornerRadiusProperty` and `Border.BorderThicknessProperty`. `ClearValue` is the right tool rather than assigning zero values, because it returns each property to its default instead of pinning a local value. On a freshly created Border it changes nothing. That is why `GetBorder` keeps producing exactly the same element it does now.

Failure handling needs a decision. `GetBorder` answers an exception with a plain `new Border()`. For `ApplyBorder` the equivalent is to make the target plain. I can't replace the caller's object, and a Border left with a new background but old thickness would be worse than either state. So the catch in `ApplyBorder` logs through the logger exactly as `GetBorder` does. It then clears `Border.BackgroundProperty`, `UIElement.OpacityProperty` and the side properties through `ClearSides`. Consider an exception thrown by `CreateBrush` for the border brush after the background has already been set. The target ends up with default background, full opacity and no border, which is what a plain `new Border()` looks like.

Thread affinity also matters. The existing comment explains that the singleton, being a `DependencyObject`, belongs to the thread that first read `Instance`. It also says `VerifyAccess` runs before the try, so a wrong-thread call throws to the caller. `ApplyBorder` keeps that contract. It calls `this.VerifyAccess()` and additionally `target.VerifyAccess()`, since the target Border has its own owning thread, and both checks sit outside the catch. I also reject a null target with `ArgumentNullException` up front. If it went inside the try, the failure path would then throw again while trying to clear properties on nothing. That would be confusing. A missing target is a programming error, not a styling failure.

I considered making `ApplyBorder` return a bool for success instead of resetting the target. That would push the half-styled-element problem onto every caller. Resetting keeps the behaviour symmetric with `GetBorder`, so I leave the method `void`. I also considered swapping the four rebuild lines for per-side locals while I am moving them. That is a separate cleanup, and the current lines are correct, so they move as they are with only `retVal` renamed to `target`.

Here is a concrete case. With settings null, a transparency of 0.25 and some background, `GetBorder` today returns a Border with that brush, `Opacity` 0.75 and default sides. It returns the same afterwards, since `ClearSides` on a new Border is a no-op. Now take an existing Border that previously had a thickness of 2 on every side and margin 4. Calling `ApplyBorder` on it with the same null settings gives `Opacity` 0.75, the new brush, and `BorderThickness` and `Margin` back to 0. With non-null settings whose `Top` is null, the top side reads as `BorderSide(0)`. Through the clockwise mapping that yields a zero top-right corner radius, as before.

The header comment has to change too. It currently says the class only builds Borders, and that "the thread check" singular runs before the try. It now mentions restyling existing Borders, that earlier values are cleared, and that the thread checks are outside the catch.

Tests should pin down several behaviours. `GetBorder` output should be unchanged for null and non-null settings. Restyling from full settings to null settings should clear every side property. Restyling with a partial `BorderSettings` should zero the missing sides. The target's `Child` should survive an `ApplyBorder` call. A throwing brush should leave the target with cleared values and log once. A null target should throw `ArgumentNullException`, and a call from a foreign thread should throw `InvalidOperationException` rather than being logged.

@@ -1,9 +1,10 @@
 /*
  * Builds WPF Border elements for templates and regions through one lazily created, lock-guarded
- * shared instance. GetBorder paints the background via the BrushCreator singleton, turns
- * transparency into opacity, fills missing sides with zero sides and maps the four sides onto
- * margin, padding, corner radius and thickness. Exceptions are logged and answered with a plain
- * Border, but the thread check runs before the try and is not caught.
+ * shared instance, and restyles Borders that already exist. GetBorder and ApplyBorder paint the
+ * background via the BrushCreator singleton, turn transparency into opacity, fill missing sides
+ * with zero sides and map the four sides onto margin, padding, corner radius and thickness.
+ * ApplyBorder clears whatever an earlier call left behind. Exceptions are logged and answered
+ * with a plain Border, but the thread checks run before the try and are not caught.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,30 @@
         }
 
         /// <summary>
+        /// Restyles an existing Border for a template or region in place, keeping its Child.
+        /// Values from an earlier call are replaced or cleared; on failure the Border is left plain.
+        /// </summary>
+        public void ApplyBorder(Border target, BorderSettings settings, BrushSettings background, Size contentSize, double transparency, INiceLogger logger)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            // Both the singleton and the target belong to their creating threads; a mismatch
+            // throws here, outside the catch, just as in GetBorder.
+            this.VerifyAccess();
+            target.VerifyAccess();
+            try
+            {
+                Apply(target, settings, background, contentSize, transparency);
+            }
+            catch (Exception ex)
+            {
+                if (logger != null) logger.Error(this, ex);
+                target.ClearValue(Border.BackgroundProperty);
+                target.ClearValue(UIElement.OpacityProperty);
+                ClearSides(target);
+            }
+        }
+
+        /// <summary>
         /// Creates a Border for a template or region
         /// </summary>
         public Border GetBorder(BorderSettings settings, BrushSettings background, Size contentSize, double transparency, INiceLogger logger)
@@ -45,27 +70,7 @@
             try
             {
                 Border retVal = new Border();
-                retVal.Background = BrushCreator.Instance.CreateBrush(background, contentSize);
-                // A transparency of 0.25 gives an Opacity of 0.75.
-                retVal.Opacity = 1.0 - transparency;
-
-                if (settings == null) return retVal;
-
-                retVal.BorderBrush = BrushCreator.Instance.CreateBrush(settings.BorderBrush, contentSize);
-                // A missing side is swapped for BorderSide(0) in a rebuilt local BorderSettings,
-                // so the lines below can read every side without null checks.
-                if (settings.Left == null) settings = new BorderSettings(new BorderSide(0), settings.Right, settings.Top, settings.Bottom, settings.BorderBrush);
-                if (settings.Right == null) settings = new BorderSettings(settings.Left, new BorderSide(0), settings.Top, settings.Bottom, settings.BorderBrush);
-                if (settings.Top == null) settings = new BorderSettings(settings.Left, settings.Right, new BorderSide(0), settings.Bottom, settings.BorderBrush);
-                if (settings.Bottom == null) settings = new BorderSettings(settings.Left, settings.Right, settings.Top, new BorderSide(0), settings.BorderBrush);
-
-                retVal.Margin = new Thickness(settings.Left.Margin, settings.Top.Margin, settings.Right.Margin, settings.Bottom.Margin);
-                retVal.Padding = new Thickness(settings.Left.Padding, settings.Top.Padding, settings.Right.Padding, settings.Bottom.Padding);
-                // CornerRadius runs clockwise from top-left: Left sets the top-left corner, Top
-                // the top-right, Right the bottom-right and Bottom the bottom-left.
-                retVal.CornerRadius = new CornerRadius(settings.Left.CornerRadius, settings.Top.CornerRadius, settings.Right.CornerRadius, settings.Bottom.CornerRadius);
-                retVal.BorderThickness = new Thickness(settings.Left.Thickness, settings.Top.Thickness, settings.Right.Thickness, settings.Bottom.Thickness);
-
+                Apply(retVal, settings, background, contentSize, transparency);
                 return retVal;
             }
             catch (Exception ex)
@@ -75,5 +80,43 @@
 
             return new Border();
         }
+
+        private void Apply(Border target, BorderSettings settings, BrushSettings background, Size contentSize, double transparency)
+        {
+            target.Background = BrushCreator.Instance.CreateBrush(background, contentSize);
+            // A transparency of 0.25 gives an Opacity of 0.75.
+            target.Opacity = 1.0 - transparency;
+
+            if (settings == null)
+            {
+                // Nothing to draw around the content; drop what an earlier call may have set.
+                ClearSides(target);
+                return;
+            }
+
+            target.BorderBrush = BrushCreator.Instance.CreateBrush(settings.BorderBrush, contentSize);
+            // A missing side is swapped for BorderSide(0) in a rebuilt local BorderSettings,
+            // so the lines below can read every side without null checks.
+            if (settings.Left == null) settings = new BorderSettings(new BorderSide(0), settings.Right, settings.Top, settings.Bottom, settings.BorderBrush);
+            if (settings.Right == null) settings = new BorderSettings(settings.Left, new BorderSide(0), settings.Top, settings.Bottom, settings.BorderBrush);
+            if (settings.Top == null) settings = new BorderSettings(settings.Left, settings.Right, new BorderSide(0), settings.Bottom, settings.BorderBrush);
+            if (settings.Bottom == null) settings = new BorderSettings(settings.Left, settings.Right, settings.Top, new BorderSide(0), settings.BorderBrush);
+
+            target.Margin = new Thickness(settings.Left.Margin, settings.Top.Margin, settings.Right.Margin, settings.Bottom.Margin);
+            target.Padding = new Thickness(settings.Left.Padding, settings.Top.Padding, settings.Right.Padding, settings.Bottom.Padding);
+            // CornerRadius runs clockwise from top-left: Left sets the top-left corner, Top
+            // the top-right, Right the bottom-right and Bottom the bottom-left.
+            target.CornerRadius = new CornerRadius(settings.Left.CornerRadius, settings.Top.CornerRadius, settings.Right.CornerRadius, settings.Bottom.CornerRadius);
+            target.BorderThickness = new Thickness(settings.Left.Thickness, settings.Top.Thickness, settings.Right.Thickness, settings.Bottom.Thickness);
+        }
+
+        private static void ClearSides(Border target)
+        {
+            target.ClearValue(Border.BorderBrushProperty);
+            target.ClearValue(FrameworkElement.MarginProperty);
+            target.ClearValue(Border.PaddingProperty);
+            target.ClearValue(Border.CornerRadiusProperty);
+            target.ClearValue(Border.BorderThicknessProperty);
+        }
     }
 }
